The search base form hands its result back through SearchValue, SearchValue2, SearchName and SelectCount, but it never fills them. Every search screen has to fill the three lists itself, keep them aligned by index, and remember to update SelectCount. It also has to read IsMultiple and PresetValue out of Param by hand. Nothing stops a single-select screen from returning two entries.

The base form should own this. Adding, removing and clearing entries should keep the three lists in step and SelectCount accurate. A single search should hold at most one entry. The multiple flag and the preset should be easy to query.

Today the form is only a frame. The find, select and close buttons and the F5, F9 and F12 keys all reach Func_Click, which calls the overridable hooks. The result properties are plain auto-properties: SearchValue, SearchValue2 and SearchName start as empty ArrayLists and SelectCount starts at 0. The header comment says it plainly: "The selection lists start empty and this class does not fill them." Every derived screen must therefore write into three separate lists and keep them parallel. It must also set SelectCount, or the caller sees 0 even when SearchValue holds entries.

Param has the same gap. Its summary lists Category, IsMultiple, Condition, FormId and PresetValue, but the class reads none of them. A derived screen that wants single or multiple behaviour has to look up Param["IsMultiple"], cast it, and cope with Param being null. Single-select screens can still end up with two values, because nothing in the base enforces the limit.

I want the base to own the bookkeeping through three protected operations: add an entry, remove an entry by its value, and clear everything. I also want two protected read-only views over Param, one for the multiple flag and one for the preset. A small helper will tell a screen whether a given value belongs to the preset, so it can mark rows as initially selected.

The alternative the code suggests is to switch SelectCount to a computed property, SearchValue.Count. I reject it because SelectCount has a public setter today. A derived screen or a caller may assign it directly, and removing the setter, or making it ignore assignments, would change what existing code sees. Instead the new helpers assign SelectCount = SearchValue.Count after every change they make. Direct assignments keep working exactly as before.

I also considered having Func_Click set IsSelect, or clear the lists when close is pressed. Both would change results that callers get today. A derived SelectClick may already set IsSelect itself, and a base assignment after the hook would overwrite it. So the helpers do not touch IsSelect, and Func_Click stays as it is. The new code only acts when a derived screen calls it.

For the multiple flag, I treat only a boxed bool true as multiple. If Param is null, the key is missing, or the value is some other type, the search counts as single. Hashtable returns null for a missing key, so `Param != null && Param["IsMultiple"] is bool multiple && multiple` covers every case without throwing. PresetValue is `Param?["PresetValue"]`, which is null when either Param or the key is absent.

The preset check compares with object.Equals. If the preset is an ICollection, the check succeeds when any item equals the value. A null preset never matches, so a screen opened without a preset marks nothing. A string preset is not an ICollection, so a single string preset is compared as a whole and not character by character.

Adding an entry behaves differently in the two modes. In a single search, the helper first empties the three lists and then appends, so the newest choice replaces the old one. In a multiple search, the helper checks SearchValue.Contains(value) first. If the value is already there, it returns false and changes nothing, so a row clicked twice does not appear twice. On success it appends the value, the second value and the name at the same index, sets SelectCount, and returns true.

Removing an entry looks up the index of the value in SearchValue and removes that index from all three lists. It returns false when the value is absent. Clearing empties all three lists and sets SelectCount to 0.

The awkward case is lists that are already out of step. A derived screen can assign a fresh ArrayList to SearchValue directly. The Search subclass used in the form tests does exactly that in its FindClick, replacing SearchValue with a one-element list built from Param["Category"]. After such an assignment, SearchValue2 and SearchName can be shorter than SearchValue. Calling RemoveAt on them would then throw, and appending would leave the indices misaligned.

Before every operation I therefore align the lists. SearchValue is the master list. SearchValue2 and SearchName are trimmed with RemoveRange if they are longer, or padded with null if they are shorter. Any of the three that was set to null is replaced by an empty ArrayList, since the setters are public and could have been used that way. Once aligned, the three lists always have the same length, so removing by index is safe.

Here is one example. Param holds no IsMultiple. A screen calls AddSelection("A", "a2", "Alpha") and then AddSelection("B", "b2", "Beta"). With the current code there is no such operation. A screen doing this by hand with three Add calls each time would end with two values, and SelectCount would still be 0. With the new helpers, SearchValue is ["B"], SearchValue2 is ["b2"], SearchName is ["Beta"], and SelectCount is 1.

In a second example, Param["IsMultiple"] is true. Adding "A" and then "B" gives ["A", "B"] and SelectCount 2. Adding "A" a third time returns false and leaves the count at 2. RemoveSelection("A") then leaves ["B"] in all three lists with SelectCount 1.

The existing test subclass still compiles and behaves the same. Its overrides of FindClick, SelectClick and CloseClick keep their signatures, Func_Click is unchanged, and the new members are protected or private names it does not define. Tests should pin down several things. A single search keeps only the last entry. A multiple search refuses a duplicate. Removing an entry keeps the three lists aligned. SelectCount follows every operation. A SearchValue replaced directly, with shorter companion lists, is padded before the next add. The preset check handles both a scalar preset and a collection preset. I also need to update the header comment and the property summaries, since "this class does not fill them" would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Base for search screens: the find, select and close buttons and the keys F5, F9 and F12 all lead
  * to Func_Click, which calls an overridable hook. Select and close shut the form when their hook
- * returns true. The selection lists start empty and this class does not fill them. Keys map to
+ * returns true. The selection lists start empty; subclasses fill them through AddSelection,
+ * RemoveSelection and ClearSelection, which keep the three lists parallel by index and SelectCount
+ * equal to their length, and a single (not multiple) search keeps at most one entry. Keys map to
  * buttons through parallel arrays as in the print form, and the progress methods work the same
  * way, with the stop button setting IsCansel while Update_ProgressBar pumps messages.
  */
@@ -12,7 +14,7 @@
 namespace CommonForm
 {
     /// <summary>
-    /// 検索画面の基本フォームです。選択結果は SearchValue / SearchValue2 / SearchName で呼び出し元に返します。
+    /// 検索画面の基本フォームです。選択結果は SearchValue / SearchValue2 / SearchName（添字で対応）で呼び出し元に返します。
     /// </summary>
     public partial class SearchForm : BaseForm
     {
@@ -38,19 +40,28 @@
         /// <summary>パラメータ（Category, IsMultiple, Condition, FormId, PresetValue）</summary>
         public Hashtable Param { get; set; }
 
+        /// <summary>
+        /// Param の IsMultiple。bool の true のときだけ複数選択で、Param が無いときや値が
+        /// bool でないときは単一選択として扱います。
+        /// </summary>
+        protected bool IsMultiple => Param != null && Param["IsMultiple"] is bool multiple && multiple;
+
+        /// <summary>Param の PresetValue（無ければ null）。画面を開いたときの初期選択に使います。</summary>
+        protected object PresetValue => Param?["PresetValue"];
+
         /// <summary>選択されたか</summary>
         public bool IsSelect { get; set; }
 
-        /// <summary>選択値</summary>
+        /// <summary>選択値（SearchValue2・SearchName と添字で対応）</summary>
         public ArrayList SearchValue { get; set; } = new ArrayList();
 
-        /// <summary>選択値２</summary>
+        /// <summary>選択値２（SearchValue と添字で対応）</summary>
         public ArrayList SearchValue2 { get; set; } = new ArrayList();
 
-        /// <summary>選択名称</summary>
+        /// <summary>選択名称（SearchValue と添字で対応）</summary>
         public ArrayList SearchName { get; set; } = new ArrayList();
 
-        /// <summary>選択件数</summary>
+        /// <summary>選択件数（AddSelection・RemoveSelection・ClearSelection が SearchValue の件数に合わせます）</summary>
         public int SelectCount { get; set; }
 
         /// <summary>中止ボタンが押されたか</summary>
@@ -89,6 +100,94 @@
         //=========================================================
         #endregion
 
+        #region 選択結果の管理
+        //********************************************************
+        // 選択結果の管理
+        //********************************************************
+        /// <summary>
+        /// Adds one entry to SearchValue, SearchValue2 and SearchName at the same index. A single
+        /// search drops the previous entry first; a multiple search skips a value that is already
+        /// in SearchValue. IsSelect is left to the subclass.
+        /// </summary>
+        /// <returns>True - 追加した, False - 既に選択済み</returns>
+        protected bool AddSelection(object value, object value2, string name)
+        {
+            AlignSelectionLists();
+            if (!IsMultiple)
+            {
+                SearchValue.Clear();
+                SearchValue2.Clear();
+                SearchName.Clear();
+            }
+            else if (SearchValue.Contains(value))
+            {
+                return false;
+            }
+            SearchValue.Add(value);
+            SearchValue2.Add(value2);
+            SearchName.Add(name);
+            SelectCount = SearchValue.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry whose SearchValue equals value from all three lists.
+        /// </summary>
+        /// <returns>True - 削除した, False - 選択されていない</returns>
+        protected bool RemoveSelection(object value)
+        {
+            AlignSelectionLists();
+            int index = SearchValue.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            SearchValue.RemoveAt(index);
+            SearchValue2.RemoveAt(index);
+            SearchName.RemoveAt(index);
+            SelectCount = SearchValue.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all three lists and sets SelectCount to 0. IsSelect is left to the subclass.
+        /// </summary>
+        protected void ClearSelection()
+        {
+            AlignSelectionLists();
+            SearchValue.Clear();
+            SearchValue2.Clear();
+            SearchName.Clear();
+            SelectCount = 0;
+        }
+
+        /// <summary>
+        /// True when value equals PresetValue, or one of its items when PresetValue is a
+        /// collection. A missing preset matches nothing.
+        /// </summary>
+        protected bool IsPresetValue(object value)
+        {
+            object preset = PresetValue;
+            if (preset == null)
+            {
+                return false;
+            }
+            if (preset is ICollection presets)
+            {
+                foreach (object item in presets)
+                {
+                    if (Equals(item, value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return Equals(preset, value);
+        }
+        //=========================================================
+        #endregion
+
         #region 進捗状況の表示
         //********************************************************
         // 進捗状況の表示
@@ -151,6 +250,43 @@
         //=========================================================
         #endregion
 
+        #region 選択リストの整合
+        /// <summary>
+        /// The list setters are public, so SearchValue may have been replaced on its own. SearchValue
+        /// is the master: missing lists are created, and SearchValue2 and SearchName are trimmed or
+        /// padded with null to its length so that the three stay parallel by index.
+        /// </summary>
+        private void AlignSelectionLists()
+        {
+            if (SearchValue == null)
+            {
+                SearchValue = new ArrayList();
+            }
+            if (SearchValue2 == null)
+            {
+                SearchValue2 = new ArrayList();
+            }
+            if (SearchName == null)
+            {
+                SearchName = new ArrayList();
+            }
+            AlignToSearchValue(SearchValue2);
+            AlignToSearchValue(SearchName);
+        }
+
+        private void AlignToSearchValue(ArrayList list)
+        {
+            if (list.Count > SearchValue.Count)
+            {
+                list.RemoveRange(SearchValue.Count, list.Count - SearchValue.Count);
+            }
+            while (list.Count < SearchValue.Count)
+            {
+                list.Add(null);
+            }
+        }
+        #endregion
+
         #region フィールドの定義
         private static readonly Keys[] _funcKeys = { Keys.F5, Keys.F9, Keys.F12 };
         /// <summary>
